The factory-settings dataset can only be read. The class loads the encrypted file and looks records up by serial, but it cannot change a record, drop one or save the dataset again. Anyone who wants to adjust a factory value has to rebuild the encrypted file elsewhere and copy the key handling by hand. The class should be able to edit records and their parameter values in memory and write the dataset back in exactly the format it reads. A failed save must not damage an existing dataset file.

Today the class does one thing with its file. ReadDatasetFromFile opens it and hashes a fixed string with SHA-256 to get the key. It takes the first half of that hash as the IV, builds an AES provider with a 128-bit block and a 256-bit key, and deserializes the decrypted stream into an ExportDataset. After that, Data is searched by CheckSerialForKnownDataset and GetDatasetFromSerial. Nothing in the class goes the other way. There is no method that serializes Data, no method that encrypts, and no way to add, replace or remove a record except by touching the public lists directly.

That gap matters because the format is fully defined by this class. The key derivation, the IV taken from the key, and the default CBC mode and PKCS7 padding all sit inline in the read method. Any code that wants to produce a dataset has to repeat those steps exactly, or the file will not decrypt. The test suite already builds datasets in memory and writes them with a helper of its own, which means that knowledge is copied at least once outside this class.

The first decision is where the cipher setup should live. I move it out of ReadDatasetFromFile into a private static helper, CreateDatasetCipher. It hashes the same fixed string, copies the same first half of the key into the IV, and sets BlockSize, KeySize, Key and IV in the same order on a new AesCryptoServiceProvider. The read path then opens that provider in a using block where it used to open the hash algorithm. The decryptor it creates is the same as before. The only difference is that the provider now gets disposed, which it never was. The comments about key, IV, block size, mode and padding move with the code into the helper's summary, so no comment is left describing code that has gone.

I could instead copy the key setup into a new write method. The read method practically invites that, since everything is written out inline. But two copies of the derivation can drift apart. If they do, the write side would quietly produce files the read side cannot open, and its catch block would only report that as false. One helper used by both directions rules that out.

WriteDatasetToFile mirrors the read method. It takes a path and returns true on success and false otherwise. Like the read side, it catches exceptions internally instead of throwing them. It builds a FileInfo from the path outside the try, just as the read method does. That way a null or malformed path throws to the caller in both directions, instead of being turned into false in one and an exception in the other. The full name of that FileInfo, plus ".tmp", becomes a temporary file. The method writes the serialized and encrypted dataset there through a CryptoStream in write mode, wrapped around the encryptor from the shared helper.

The call to FlushFinalBlock is essential. Without it the last padded block is never written, and the file fails to decrypt later. Disposing the CryptoStream would also flush, but I call it explicitly so the intent is clear. I also put the CryptoStream in a using block, so the file handle is released before the file is moved.

Only after the temporary file is complete does the method put it in place. If the target exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file. If anything throws, the catch deletes the temporary file if it exists, and that cleanup is itself guarded so it cannot turn a false into an exception. The existing dataset is therefore left untouched by any failure before the final replace. I use the fully qualified System.IO.File because the read method names a local variable File. Qualifying the name avoids any confusion between that local and the static class.

There is one more case. If a caller has set the public Data field to null, XmlSerializer would still write a root element marked nil. Reading that back would make Data null, and both lookups would then fail with a NullReferenceException when they enumerate Datensatz. Refusing to write in that case, and returning false, is the honest answer, because such a file cannot be used for lookups.

For editing, the natural key is the one the lookups already use: ArtikelnummerAlsTeilDerSeriennummer, compared exactly and case-sensitively, with the first match winning. AddOrReplaceDataset follows that rule. It refuses a null record, and a record with a null or empty part number, because no serial could ever find it. It replaces the first record whose part number equals the new one, and appends the record otherwise. Take a dataset holding one record for "12345". Adding another record for "12345" replaces it, so GetDatasetFromSerial for a matching serial returns the new object. Adding a record for "67890" appends a second entry. Adding one with an empty part number returns false and leaves the list as it was. RemoveDataset removes the first record with the given part number and reports whether it found one.

A file can already hold two records with the same part number, because the read side never checks. In that case replacing or removing touches only the first of them, the one the lookups return. After a removal, the second record becomes visible to the lookups. I keep that behaviour rather than deduplicating silently, because it is consistent with how CheckSerialForKnownDataset already treats such files.

Inside a record, parameter entries are keyed by ParameterId together with ParameterSubId. That is how callers consume them when they upload factory settings, iterating ParameterData. SetParameter on ExportDataStructure updates Werkseinstellungen on the first entry with that id and sub-id, or appends a new entry. For example, on a record holding id 120, sub-id 1, value 42, calling SetParameter(120, 1, 7) leaves one entry with value 7. Calling SetParameter(120, 2, 7) adds a second entry. To keep that short, ExportParameterData gains a constructor taking the three values. The parameterless constructor stays, because XmlSerializer needs it and the tests use object initializers with it.

None of this changes the stored format. The element names still come from the public field names, and no field is renamed or added. A record whose SeriennummerPraefix is null is serialized without that element, so it reads back as null, the same as a file that never had it. The read method's results are unchanged, and so are its exceptions and the rule that a failed read keeps the previous Data. The lookups are not touched. Callers that construct KwlDataset and read the factory-settings file behave as before.

A test should pin the round trip. It builds a record with a part number and a parameter entry, writes it with WriteDatasetToFile, reads it into a fresh instance, and finds the record and value again through GetDatasetFromSerial. A second case writes over an existing file. A third checks that an empty part number is refused and that SetParameter replaces an existing entry rather than duplicating it.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of device records loaded from an AES-encrypted XML file and finds them by serial
  * number. ReadDatasetFromFile decrypts the file with a key hashed from a fixed string and
- * deserializes it into Data. CheckSerialForKnownDataset and GetDatasetFromSerial parse a serial
+ * deserializes it into Data; WriteDatasetToFile writes Data back in the same format, and
+ * AddOrReplaceDataset, RemoveDataset and ExportDataStructure.SetParameter edit the records in
+ * memory before that. CheckSerialForKnownDataset and GetDatasetFromSerial parse a serial
  * with KwlSerial and compare its part-number field with each record's
  * ArtikelnummerAlsTeilDerSeriennummer. Lookups search whatever Data holds, which starts as an
  * empty list, so they report not found until a file has been read.
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Set to an empty dataset by the constructor and replaced as a whole by each successful
-        /// ReadDatasetFromFile; as a public field, callers can also swap it directly.
+        /// ReadDatasetFromFile; as a public field, callers can also swap it directly. It is what
+        /// WriteDatasetToFile saves.
         /// </summary>
         public ExportDataset Data;
 
@@ -51,23 +54,11 @@
                         // read before.
                         using (FileStream r = new FileStream(Path, FileMode.Open, FileAccess.Read))
                         {
-                            using (HashAlgorithm shaM = new SHA256CryptoServiceProvider())
+                            // The file has to be encrypted with the key and IV of
+                            // CreateDatasetCipher to decrypt.
+                            using (AesCryptoServiceProvider saes = CreateDatasetCipher())
                             {
-                                // create key based on Password
-                                byte[] key = shaM.ComputeHash(System.Text.Encoding.ASCII.GetBytes("DATASET_PASSWORD_PLACEHOLDER"));
-                                // The IV is the first 16 bytes of the 32-byte SHA-256 key, which
-                                // fits the 128-bit block size set below; the file has to be
-                                // encrypted with this same key and IV to decrypt.
-                                byte[] iv = new Byte[key.Length / 2];
-                                System.Array.ConstrainedCopy(key, 0, iv, 0, iv.Length);
                                 // decrypt 
-                                AesCryptoServiceProvider saes = new AesCryptoServiceProvider();
-                                // AES with a 256-bit key; cipher mode and padding stay at the
-                                // provider defaults, CBC and PKCS7.
-                                saes.BlockSize = 128;
-                                saes.KeySize = 256;
-                                saes.Key = key;
-                                saes.IV = iv;
                                 CryptoStream cs = new CryptoStream(r, saes.CreateDecryptor(), CryptoStreamMode.Read);
                                 // decode 
                                 XmlSerializer Deserializer = new XmlSerializer(typeof(ExportDataset));
@@ -92,6 +83,64 @@
         }
 
         /// <summary>
+        /// Writes Data to the given Filename in the encrypted format ReadDatasetFromFile reads,
+        /// returns true on success
+        /// </summary>
+        /// <param name="Path">Path/Filename to Dataset</param>
+        /// <returns>Returns true on sucess, else false</returns>
+        public bool WriteDatasetToFile(String Path)
+        {
+            // Like ReadDatasetFromFile, a null or malformed path throws to the caller.
+            // The content goes to a temporary file next to the target first, so a failed write
+            // leaves an existing dataset untouched.
+            String TempPath = new FileInfo(Path).FullName + ".tmp";
+
+            // A null Data would be written as a nil root and read back as null, which the lookups
+            // can't search.
+            if (Data == null)
+                return false;
+
+            try
+            {
+                using (FileStream w = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                {
+                    using (AesCryptoServiceProvider saes = CreateDatasetCipher())
+                    {
+                        // encrypt
+                        using (CryptoStream cs = new CryptoStream(w, saes.CreateEncryptor(), CryptoStreamMode.Write))
+                        {
+                            // encode
+                            XmlSerializer Serializer = new XmlSerializer(typeof(ExportDataset));
+                            Serializer.Serialize(cs, Data);
+                            // writes the last, padded block; without it the file can't be decrypted
+                            cs.FlushFinalBlock();
+                        }
+                    }
+                }
+
+                if (System.IO.File.Exists(Path))
+                    System.IO.File.Replace(TempPath, Path, null);
+                else
+                    System.IO.File.Move(TempPath, Path);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(TempPath))
+                        System.IO.File.Delete(TempPath);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check Serial for valid dataset, read from the KnowKWLDataset
         /// </summary>
         /// <param name="Serial">Seria</param>
@@ -134,9 +183,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a record, or replaces the first record with the same
+        /// ArtikelnummerAlsTeilDerSeriennummer, which is the one the lookups return. Records
+        /// without a part number are refused, since no serial can find them.
+        /// </summary>
+        /// <param name="Record">Record to store</param>
+        /// <returns>Returns true if the record was stored, else false</returns>
+        public bool AddOrReplaceDataset(ExportDataStructure Record)
+        {
+            if (Record == null || String.IsNullOrEmpty(Record.ArtikelnummerAlsTeilDerSeriennummer))
+                return false;
+
+            for (int i = 0; i < Data.Datensatz.Count; i++)
+            {
+                if (Data.Datensatz[i].ArtikelnummerAlsTeilDerSeriennummer == Record.ArtikelnummerAlsTeilDerSeriennummer)
+                {
+                    Data.Datensatz[i] = Record;
+                    return true;
+                }
+            }
+
+            Data.Datensatz.Add(Record);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first record whose part-number field equals PartNumber; a later record with
+        /// the same part number is what the lookups find afterwards.
+        /// </summary>
+        /// <param name="PartNumber">Part number as it appears inside serials</param>
+        /// <returns>Returns true if a record was removed, else false</returns>
+        public bool RemoveDataset(String PartNumber)
+        {
+            for (int i = 0; i < Data.Datensatz.Count; i++)
+            {
+                if (Data.Datensatz[i].ArtikelnummerAlsTeilDerSeriennummer == PartNumber)
+                {
+                    Data.Datensatz.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public KwlDataset()
         {
             Data = new ExportDataset();
+        }
+
+        /// <summary>
+        /// Creates the AES provider used for reading and writing dataset files. The key is the
+        /// SHA-256 hash of a fixed string and the IV its first 16 bytes, which fits the 128-bit
+        /// block size; cipher mode and padding stay at the provider defaults, CBC and PKCS7.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateDatasetCipher()
+        {
+            using (HashAlgorithm shaM = new SHA256CryptoServiceProvider())
+            {
+                // create key based on Password
+                byte[] key = shaM.ComputeHash(System.Text.Encoding.ASCII.GetBytes("DATASET_PASSWORD_PLACEHOLDER"));
+                byte[] iv = new Byte[key.Length / 2];
+                System.Array.ConstrainedCopy(key, 0, iv, 0, iv.Length);
+                AesCryptoServiceProvider saes = new AesCryptoServiceProvider();
+                saes.BlockSize = 128;
+                saes.KeySize = 256;
+                saes.Key = key;
+                saes.IV = iv;
+                return saes;
+            }
         }
 
         /// <summary>
@@ -180,6 +295,23 @@
                 ArtikelnummerAlsTeilDerSeriennummer = "";
                 this.ParameterData = new List<ExportParameterData>();
             }
+
+            /// <summary>
+            /// Sets the factory value of the first entry with the given ParameterId and
+            /// ParameterSubId, adding an entry when the record has none yet.
+            /// </summary>
+            public void SetParameter(UInt16 ParameterId, UInt16 ParameterSubId, UInt32 Werkseinstellungen)
+            {
+                foreach (ExportParameterData Para in ParameterData)
+                {
+                    if (Para.ParameterId == ParameterId && Para.ParameterSubId == ParameterSubId)
+                    {
+                        Para.Werkseinstellungen = Werkseinstellungen;
+                        return;
+                    }
+                }
+                ParameterData.Add(new ExportParameterData(ParameterId, ParameterSubId, Werkseinstellungen));
+            }
         }
 
         /// <summary>
@@ -196,6 +328,13 @@
             public ExportParameterData()
             {
             }
+
+            public ExportParameterData(UInt16 ParameterId, UInt16 ParameterSubId, UInt32 Werkseinstellungen)
+            {
+                this.ParameterId = ParameterId;
+                this.ParameterSubId = ParameterSubId;
+                this.Werkseinstellungen = Werkseinstellungen;
+            }
         }
     }
 }
